The shared SNMP helpers can read a device's model, serial number and firmware, but not the name and location an administrator assigns to it. Tools that list or pick devices need those values to tell identical models apart, so both should be readable for every device family.

The class exposes one getter per standard MIB object that all families share. Most pair a private OID constant with a one-line method that returns `snmp.Get(oid)` as text. The identity getters cover model name, model number, serial number, firmware revision and firmware date code. Nothing reads the administrator-assigned system name or system location, yet every SNMP agent must answer both. A caller that wants them today has to pass a raw OID to `GetInfo`. That spreads magic strings across the device families, which the S900 code already does for its firmware OID.

I will add two constants, sysName (1.3.6.1.2.1.1.5.0) and sysLocation (1.3.6.1.2.1.1.6.0). Both live in SNMPv2-MIB next to the sysObjectID that `DeviceIdOid` already uses. I will also add `GetSystemName` and `GetSystemLocation`, shaped exactly like `GetSerialNumber`. Both objects are DisplayStrings, so the plain string overload of `Get` fits. The typed `Get<T>` is only meant for the INTEGER-backed enums. I am not adding setters. The class sets only sleep mode and reset today, and writing sysName or sysLocation needs write access that the callers probably do not use.

Both objects are scalars, so the ".0" instance suffix is correct, unlike the table-indexed ".1" OIDs nearby. An unset value comes back as an empty string, and the methods return it unchanged rather than inventing a default, just as the other getters do. Whatever `Snmp.Get` does on a timeout or missing object stays its own behaviour. The Python table that the class summary names probably needs the same two rows so the printer stubs answer these OIDs. A test against a stub should check that each method returns exactly the text configured there.

Take a device whose agent holds sysName "lab-mfp-3" and sysLocation "Bldg 2, Room 110". Today the only way to get the name is `GetInfo(snmp, "1.3.6.1.2.1.1.5.0")`, which returns "lab-mfp-3". With the change, `GetSystemName(snmp)` returns "lab-mfp-3" and `GetSystemLocation(snmp)` returns "Bldg 2, Room 110". Existing methods and callers are unaffected.

@@ -24,6 +24,12 @@
 
         /// <summary>entPhysicalSoftwareRev (ENTITY-MIB).</summary>
         private const string FirmwareDateCodeOid = "1.3.6.1.2.1.47.1.1.1.1.10.1";
+
+        /// <summary>sysName (SNMPv2-MIB); the administrator-assigned name.</summary>
+        private const string SystemNameOid = "1.3.6.1.2.1.1.5.0";
+
+        /// <summary>sysLocation (SNMPv2-MIB); the administrator-assigned location.</summary>
+        private const string SystemLocationOid = "1.3.6.1.2.1.1.6.0";
 
         /// <summary>hrDeviceStatus (HOST-RESOURCES-MIB); an INTEGER.</summary>
         private const string DeviceStatusOid = "1.3.6.1.2.1.25.3.2.1.5.1";
@@ -97,6 +103,22 @@
         }
 
         /// <summary>
+        /// Gets the system name assigned to the device.
+        /// </summary>
+        public static string GetSystemName(Snmp snmp)
+        {
+            return snmp.Get(SystemNameOid);
+        }
+
+        /// <summary>
+        /// Gets the system location assigned to the device.
+        /// </summary>
+        public static string GetSystemLocation(Snmp snmp)
+        {
+            return snmp.Get(SystemLocationOid);
+        }
+
+        /// <summary>
         /// Gets the value at the specified OID as text.
         /// </summary>
         public static string GetInfo(Snmp snmp, string oid)
